When the terminal rejects a card payment, refund or cancel, the driver often loses the terminal's two-character result code. The decoders read every type-specific field at a fixed offset. A rejected reply that stops after the header therefore throws, and the caller only sees a generic "not decoded" failure. The cancel decoder also never records the result code as the error, even when the reply is complete. Callers need the terminal's own code to tell a decline apart from a broken reply. Approved replies that are too short should still count as undecodable.

The three decoders in this part of the driver share one header layout. The terminal id sits at offset 0, the command code at 9 and the two-character result code at 10–11. After that each reply type has its own fixed fields. The payment decoder reads the PAN at 12, the type flag at 31, the STAN at 33, the acquirer at 39 and the receipt length at 47–50, with the receipt starting at 51. The refund and cancel decoders read the receipt length at 31 and the receipt from 35. Every field read up to the receipt length is an unguarded Encoding.UTF8.GetString with a fixed offset. The comment in the payment decoder says it outright: any field that reaches past a short body throws and is reported by the catch.

The catch blocks turn that exception into Error.Failure with "Response decode error" or "Message not decoded". Any header values already decoded are thrown away with it. In the cancel and refund handlers, a decode error becomes a response with Success false and Error set to the first error's description. So the caller gets "Message not decoded" in place of the terminal's code.

That matters most for rejected replies. A terminal that declines or refuses an operation has no PAN, STAN or receipt to report. The code cannot tell me whether such replies always carry padding out to the full layout. What it does show is that if the body ends after the header, the decision the terminal made is discarded. The only information that really matters in a rejection, the result code, is already decoded at that point.

The cancel decoder has a second, simpler gap. The payment and refund decoders both do "if (!response.Success) { response.Error = … }" with the result code. The cancel decoder computes Success the same way and then never sets Error. A complete, well-formed cancel rejection reaches the caller with Success false and Error unset. The cancel path alone cannot say why it failed.

My fix keeps the header decoding as it is and reads the result code once into a local. Success and Error are both derived from that one value. The repeated GetString calls at 8 + 2 go away, and the cancel decoder gains the Error assignment it lacks. Then, right after the header (and, for refund and cancel, after Date is set), a rejected reply whose body is too short for the type-specific fields is logged and returned as it stands. Today such a reply falls through to reads that cannot succeed.

For payments the threshold is 51, the offset the receipt starts from and the first byte past the receipt length field. A rejected body shorter than that cannot hold the fields the decoder goes on to read. For refunds and cancels the threshold is 35, where the receipt starts after the length field at 31–34. These are the same constants the receipt clamping already uses, so the new guard does not invent a new notion of layout.

I considered making every field read tolerant instead. That would mean a helper that returns null or skips a field when the body is too short, and it would let an approved reply through with a missing PAN or STAN. I do not want that. An approved payment without its STAN or acquirer is something the caller should not treat as a normal success, and today's decode error is the safer outcome for it. So the early return is limited to replies whose result code is neither "OK" nor "00". An approved reply of the same length still throws at the first missing field and still yields the same error text as before.

I also do not want to touch ReadBody or the frame checks. The STX/ETX handling, the fewer-than-7-bytes path and the missing-marker path behave as their comments describe. They are not part of this problem. Completed is still set before decoding, so a short rejected reply comes back with Completed true, Success false and the code in Error. A header that is itself cut short still throws before the new check and is still a decode error. The check runs only after the result code has been read.

Take a refund rejection whose body is exactly the twelve header bytes, with result code "05". Today the read of the receipt length at 31 throws. ReadRefundResponse returns "Message not decoded", and RefundPaymentHandler turns that into Success false with Error "Message not decoded". With the change, the decoder returns Completed true, Success false, Error "05" and Date set to the decode time. The handler passes that value straight through, because the result is not an error.

Now take a complete cancel rejection of 40 bytes with result "KO" and a receipt length field of 0000. Today ReadCancelResponse returns Success false with Error never assigned. After the change it carries Error "KO". That is the one difference a caller sees for full-length cancel rejections, and the task asks for it.

For a short payment rejection, ContinuePaymentResponse now returns the response with the header fields and Error set. PAN, payment type, STAN, acquirer, receipt, tip and date keep their defaults. That matches the existing rule that Date is only set from the receipt branch, so a reply without a receipt leaves Date unset. The "CheckPaymentResponse - …" log line is emitted on that path too, so the early return is traced in the log the same way a full decode is. The refund and cancel paths log with their existing prefixes as well.

Several comments have to follow. The payment offsets comment no longer holds for rejected replies, so it now says a header that runs past the body is reported by the catch, as is any later field of an approved reply. Each new guard gets a comment explaining why it exists and that approved short replies still fail. The summaries of ReadRefundResponse and ReadCancelResponse mention the short-rejection behaviour, and for cancel the fact that the result code is now kept as the error. The handler comment about decode errors becoming Success false with the first error's description stays true, since that path is unchanged.

Other partial files also use ReadBody and SetResponseDateFromReceipt. Neither changes, so the alternative, ticket and report decoders are unaffected. The existing terminal tests that refund through the alternative and ticket paths go through other handlers.

Tests should pin down four cases. A rejected refund or cancel reply of exactly the header length decodes to Success false with the terminal's code as Error, not a failure result. The same length with result "OK" or "00" still yields the "Message not decoded" error. A rejected payment reply shorter than 51 bytes keeps its code and leaves Date unset. A full-length cancel rejection now exposes its code in Error.

@@ -63,13 +63,24 @@
 
             // Offsets count bytes in the body: terminal id 0–7, command code 9, result 10–11, PAN
             // 12–30, type flag 31, STAN 33–38, acquirer 39–46, receipt length 47–50, receipt from
-            // 51. Any field reaching past a short body throws and is reported by the catch below.
+            // 51. A header reaching past a short body throws and is reported by the catch below,
+            // as does any later field of an approved reply.
             response.TerminalId = Encoding.UTF8.GetString(body, 0, (int)PosMessageSizes.TerminalId);
             response.CommandCode = Encoding.UTF8.GetString(body, 8 + 1, (int)PosMessageSizes.CommandCode);
             // "OK" and "00" both mean success; any other two characters are kept as the error
             // code.
-            response.Success = Encoding.UTF8.GetString(body, 8 + 2, (int)PosMessageSizes.CommandStatusResponse) == "OK" || Encoding.UTF8.GetString(body, 8 + 2, (int)PosMessageSizes.CommandStatusResponse) == "00";
-            if (!response.Success) { response.Error = Encoding.UTF8.GetString(body, 8 + 2, (int)PosMessageSizes.CommandStatusResponse); }
+            var resultCode = Encoding.UTF8.GetString(body, 8 + 2, (int)PosMessageSizes.CommandStatusResponse);
+            response.Success = resultCode == "OK" || resultCode == "00";
+            if (!response.Success) { response.Error = resultCode; }
+
+            // A rejected reply may end after the header. It is returned with its result code
+            // instead of failing on the missing fields, so PAN, type, STAN, acquirer, receipt,
+            // tip and date stay unset. An approved reply this short still fails to decode.
+            if (!response.Success && body.Length < 51)
+            {
+                LogInfo($"CheckPaymentResponse - {response}");
+                return response;
+            }
 
             response.Pan = Encoding.UTF8.GetString(body, 12, 19);
             // Only a type flag of "2" selects Debit; every other value is treated as
@@ -360,7 +371,8 @@
 
     /// <summary>
     /// Uses the same header layout as payments, but the receipt length sits at bytes 31–34 and the
-    /// receipt starts at 35. Date is always the decode time.
+    /// receipt starts at 35. Date is always the decode time. A rejected reply shorter than 35 bytes
+    /// is returned with its header, result code and date rather than as a decode error.
     /// </summary>
     private ErrorOr<IRefundResponse> ReadRefundResponse(byte[] data)
     {
@@ -387,10 +399,20 @@
 
             response.TerminalId = Encoding.UTF8.GetString(body, 0, (int)PosMessageSizes.TerminalId);
             response.CommandCode = Encoding.UTF8.GetString(body, 8 + 1, (int)PosMessageSizes.CommandCode);
-            response.Success = Encoding.UTF8.GetString(body, 8 + 2, (int)PosMessageSizes.CommandStatusResponse) == "OK" || Encoding.UTF8.GetString(body, 8 + 2, (int)PosMessageSizes.CommandStatusResponse) == "00";
-            if (!response.Success) { response.Error =  Encoding.UTF8.GetString(body, 8 + 2, (int)PosMessageSizes.CommandStatusResponse); }
+            var resultCode = Encoding.UTF8.GetString(body, 8 + 2, (int)PosMessageSizes.CommandStatusResponse);
+            response.Success = resultCode == "OK" || resultCode == "00";
+            if (!response.Success) { response.Error = resultCode; }
 
             response.Date = DateTime.Now;
+
+            // A rejected reply may end before the receipt length field. It keeps its result code
+            // and date instead of failing on the missing bytes; an approved reply this short
+            // still fails to decode.
+            if (!response.Success && body.Length < 35)
+            {
+                LogInfo($"CheckReadRefundResponse - {response}");
+                return response;
+            }
 
             var receiptLengthText = Encoding.UTF8.GetString(body, 31, (int)PosMessageSizes.ReceiptResponseTotalLength);
             
@@ -420,7 +442,9 @@
     }
 
     /// <summary>
-    /// Uses the refund layout for the terminal id, command code, result code and receipt.
+    /// Uses the refund layout for the terminal id, command code, result code and receipt. As in the
+    /// refund decoder, a rejected reply keeps its result code as the error, and one shorter than
+    /// 35 bytes is returned with its header and date rather than as a decode error.
     /// </summary>
     private ErrorOr<ICancelResponse> ReadCancelResponse(byte[] data)
     {
@@ -445,8 +469,20 @@
 
             response.TerminalId = Encoding.UTF8.GetString(body, 0, (int)PosMessageSizes.TerminalId);
             response.CommandCode = Encoding.UTF8.GetString(body, 8 + 1, (int)PosMessageSizes.CommandCode);
-            response.Success = Encoding.UTF8.GetString(body, 8 + 2, (int)PosMessageSizes.CommandStatusResponse) == "OK" || Encoding.UTF8.GetString(body, 8 + 2, (int)PosMessageSizes.CommandStatusResponse) == "00";
+            var resultCode = Encoding.UTF8.GetString(body, 8 + 2, (int)PosMessageSizes.CommandStatusResponse);
+            response.Success = resultCode == "OK" || resultCode == "00";
+            if (!response.Success) { response.Error = resultCode; }
+
             response.Date = DateTime.Now;
+
+            // A rejected reply may end before the receipt length field. It keeps its result code
+            // and date instead of failing on the missing bytes; an approved reply this short
+            // still fails to decode.
+            if (!response.Success && body.Length < 35)
+            {
+                LogInfo($"CheckCancelResponse - {response}");
+                return response;
+            }
 
             var receiptLengthText = Encoding.UTF8.GetString(body, 31, (int)PosMessageSizes.ReceiptResponseTotalLength);
 
